The starter flower fields of a new game can only be made harvestable all at once. A scripted opening that wants the player to harvest one field first, then the others, cannot do that. Let a caller release one chosen starter field while the rest stay held just short of harvestable, and tell the caller whether that field was being held. Releasing all fields must work as before.

MakeInitialFlowersHarvestable is all or nothing. It walks m_lst_pInitialFlowerFields, turns updates back on for every field and hurries slot 0 of each, then clears the holding flag. The director script runner calls it without arguments, so a script has no way to say which field it means. The list already knows the fields individually, so what is missing is an entry point that takes one ProductionStructure.

I add MakeSingleInitialFlowerFieldHarvestable beside the existing method rather than giving that one an optional parameter. With a parameter, null would have to mean "all", and a script that failed to find its field would then release everything by accident. The two steps that free a field, EnableUpdate followed by HurryQueueSlot(0), move into a private ReleaseFlowerField that both methods call, so the order cannot drift apart between them. The bulk release still runs the same two calls on each field in list order.

Freeing the good is not enough on its own: the field also has to leave the list. Update puts tracked fields back into the nearly done state once their visuals finish their initial delay, so a field released early but still tracked could be held again on a later frame. I take it out right after hurrying its slot, which keeps it tracked during the hurry, just as in the bulk path. If it was the last one, the holding flag is cleared as well; otherwise the flag keeps its value, because other fields may still be waiting for their visuals. A save is requested afterwards, since tracked fields are saved and the set has just changed.

Take three held fields A, B and C. Today the only call available makes all three harvestable. With the new method, passing B completes B's held good, leaves A and C tracked and returns true. Passing B a second time returns false and touches nothing: no slot is hurried and no save is requested. That check matters because slot 0 of an already released field may by then contain a good the player queued, and hurrying it would hand out a free completion. A structure that was never a starter field gets the same false. Calling the bulk method after B is gone releases only A and C.

A test should pin down that releasing one field leaves IsProductionStructureDisabled true for the others and false for the released one, that a repeated call returns false without hurrying anything, and that a later Update does not hold the released field again. It should also check that releasing the last field one by one ends with an empty list and the flag off, as the bulk call does. The opening comment names only the bulk call as the way out of the held state, so it has to mention the single release too.

@@ -1,6 +1,7 @@
 /*
  * Holds the starter flower fields of a new game just short of harvestable until
- * MakeInitialFlowersHarvestable is called. Each annex or foundation field added for a new game
+ * MakeInitialFlowersHarvestable releases them all, or MakeSingleInitialFlowerFieldHarvestable
+ * releases one of them. Each annex or foundation field added for a new game
  * gets a queued good whose completion is pushed to int.MaxValue, and its updates are turned off.
  * Once each field's visuals finish their initial delay, Update briefly sets its completion a few
  * seconds ahead and runs one update, so the field looks nearly done. Tracked fields are saved by
@@ -125,13 +126,34 @@
 				RequestSave();
 			}
 		}
+		/// <summary>
+		/// Releases only the given field and keeps the other tracked fields held. Returns false,
+		/// without touching the structure, if it is not currently held.
+		/// </summary>
+		public bool MakeSingleInitialFlowerFieldHarvestable(ProductionStructure pFlowerField)
+		{
+			if(IsProductionStructureDisabled(pFlowerField) == false)
+			{
+				return false;
+			}
+
+			ReleaseFlowerField(pFlowerField);
+			// The field must leave the list, or Update could put it back into the held state.
+			m_lst_pInitialFlowerFields.Remove(pFlowerField);
+
+			if(m_lst_pInitialFlowerFields.Count == 0)
+			{
+				m_bMakeInitialFlowersPerpetuallyCloseToHarvestable = false;
+			}
+			RequestSave();
+
+			return true;
+		}
 		public void MakeInitialFlowersHarvestable()
 		{
 			foreach(ProductionStructure pFlowerField in m_lst_pInitialFlowerFields)
 			{
-				pFlowerField.EnableUpdate();
-				// Hurrying slot 0 completes the held good now that updates are back on.
-				pFlowerField.ActionQueue.HurryQueueSlot(0);
+				ReleaseFlowerField(pFlowerField);
 			}
 
 			m_bMakeInitialFlowersPerpetuallyCloseToHarvestable = false;
@@ -179,6 +201,12 @@
 		{
 			GameSaver.Get.RequestSave((int)SaveGameContext.Game);
 		}
+		private void ReleaseFlowerField(ProductionStructure pFlowerField)
+		{
+			pFlowerField.EnableUpdate();
+			// Hurrying slot 0 completes the held good now that updates are back on.
+			pFlowerField.ActionQueue.HurryQueueSlot(0);
+		}
 		private void MakeFlowerFieldPerpetuallyAlmostHarvestable(ProductionStructure pFlowerField)
 		{
 			// Setting completion ten seconds ahead and running one zero-length update lets the
